A search that has been cancelled, or replaced by a newer one, still runs to its end. It goes on to query every remaining filter and process every object found, holding the results lock all the while, so the newer search and anyone reading the results wait for work nobody wants.

A cancelled search should stop soon after it is cancelled, stop reporting progress, and leave no partial results behind. It should still complete as cancelled, only sooner. After a plain cancel the results may therefore be empty where today they fill up. Uncancelled and synchronous searches must behave as they do now.

Cancellation here is only bookkeeping. CancelAllTasks empties m_currentTasks, and a search counts as cancelled when its id is no longer in that list. The comment in FindObjectInfosAsync says as much: a running search reports itself as cancelled when it ends. Neither the loop over SearchFilters nor the loop over odcs looks at the task list, so a search that has lost its place carries on exactly as if it were current.

The cost is more than wasted work. The fill of m_infoList happens under the list's SyncRoot, and the existing comment notes that the lock is held for the whole fill and sort, so ObjectInfoList waits until it finishes. A newer search probably needs the same lock to clear the old results, which would make the caller that starts it wait for the abandoned one. The loop probably also posts progress as it goes, so a listener would keep hearing from a search it has given up on.

I want the two loops to ask whether their own task is still alive. The file already has the right question in IsTaskCancelled, so I build on it and do not introduce a second stop signal that would have to be kept in step with m_currentTasks. Aborting the thread would be the blunt alternative, but it could interrupt a database call or the list half way through a change. A check between units of work is predictable. The operation can be null for a synchronous search, so a small helper, IsSearchCancelled, treats null as never cancelled and otherwise passes UserSuppliedState to IsTaskCancelled.

The check in the filter loop goes at the top of each pass. Take three filters, with the search cancelled while the first query is running. At present the second and third queries still run and everything they return is then processed. With the check, the second pass sees the cancellation and returns, so only the first query is paid for. At that point the matches sit only in the local odcs list and nothing has gone into m_infoList, so there is nothing to undo.

The object loop needs one more step. Suppose odcs holds 1000 entries and the search is cancelled during the tenth. Today the remaining 990 are still processed. With the check, the eleventh pass stops, but m_infoList may already hold ten unsorted entries. If no new search follows, a reader could take those ten for a full answer, so I clear the list before returning, while the lock is still held. This is a visible difference for someone who only calls CancelAllTasks: they may find an empty list where the abandoned search would have filled it. I think empty is the honest result, and I note it in the summary of CancelAllTasks.

Checking once per object makes reads of m_currentTasks far more frequent while another thread may be clearing it. IsTaskCancelled currently calls Contains with no lock, although CancelAllTasks and FindObjectInfosAsync both lock the list. I therefore take the same lock inside IsTaskCancelled. Its answer does not change: with only id 5 in the list, task 4 is cancelled and task 5 is not, before and after. The object loop then takes the task lock while holding the results lock, so no code may take them in the opposite order. FindObjectInfosAsync creates its task inside the task lock without touching the results there, but the other users of both locks still have to be checked.

Some limits remain. A single query already under way cannot be interrupted, so a search with no filters still waits for its one query before the object loop notices. A cancellation that lands after the last check lets the final object and the sort finish. Progress already posted may still be delivered. Returning early should also leave the results marked as needing a refresh, since that mark is probably reset only at the end of a full pass; I need to confirm this, because otherwise the next search could keep an empty list.

Tests should cancel during the first of several filter queries and see that no later query runs, then cancel part way through a large result and see an empty list and a completion marked as cancelled. A follow-up search should return its full, sorted results. A synchronous search should be run while the task list is empty, because that is where a careless null check would wrongly stop it.

@@ -295,8 +295,8 @@
             // Add a new task object to the array.
             lock( m_currentTasks )
             {
-                // Clearing the list makes any running search report itself as cancelled when it
-                // ends, so only the newest task counts.
+                // Clearing the list makes any running search stop at its next check and report
+                // itself as cancelled, so only the newest task counts.
                 CancelAllTasks();
                 object task = CreateTask();
                 asyncOp = AsyncOperationManager.CreateOperation( task );
@@ -616,6 +616,13 @@
                     // appears twice.
                     foreach( SearchFilter filter in SearchFilters )
                     {
+                        // Run no further queries for a cancelled search. Nothing has been added
+                        // to the info list yet, so there is nothing to undo.
+                        if( IsSearchCancelled( op ) )
+                        {
+                            return;
+                        }
+
                         if( filter is MetadataSearchFilter )
                         {
                             ms_logger.Debug( "Finder: FindOdcsByCategory" );
@@ -646,12 +653,20 @@
                 {
                     int numOdcsProcessed = 0;
                     // The lock is held for the whole fill and sort, so ObjectInfoList waits until
-                    // this finishes.
+                    // this finishes or the search is cancelled.
                     lock( ( ( System.Collections.ICollection )m_infoList ).SyncRoot )
                     {
                         // Step through all the odcs
                         foreach( HomeOdcData odc in odcs )
                         {
+                            // Drop the partial results of a cancelled search, so they cannot be
+                            // mistaken for a complete list.
+                            if( IsSearchCancelled( op ) )
+                            {
+                                m_infoList.Clear();
+                                return;
+                            }
+
                             // Constructed but not used further in this loop.
                             Uuid uuid = new Uuid( odc.UID );
 
@@ -707,10 +722,21 @@
         /// <returns>Cancelled or not</returns>
         private bool IsTaskCancelled( object task )
         {
-            if( m_currentTasks.Contains( ( System.Int32 )task ) )
-                return false;
-            else
-                return true;
+            // Called from the search workers while other threads change the list.
+            lock( m_currentTasks )
+            {
+                return !m_currentTasks.Contains( ( System.Int32 )task );
+            }
+        }
+
+        /// <summary>
+        /// Used by a running search to check whether it should stop early.
+        /// </summary>
+        /// <param name="op">The asynchronous operation, or null for a synchronous search</param>
+        /// <returns>Cancelled or not; a synchronous search is never cancelled</returns>
+        private bool IsSearchCancelled( AsyncOperation op )
+        {
+            return op != null && IsTaskCancelled( op.UserSuppliedState );
         }
 
         /// <summary>
@@ -727,7 +753,8 @@
         }
 
         /// <summary>
-        /// Remove all tasks from the current task list - flush
+        /// Remove all tasks from the current task list - flush. A running search stops at its next
+        /// check and drops its partial results, so ObjectInfoList may be empty afterwards.
         /// </summary>
         public void CancelAllTasks()
         {
